The order payments panel handles errors the same way in three places: when it is activated, when Search is pressed and when Reset is pressed. Each place has its own copy of the same catch block, so a change to how this panel reports failures has to be made three times and can easily drift. We want that policy to exist once, with the three entry points stating only what they do. Nothing should change for users or callers: failures are still reported and swallowed, and activation still returns true on success and false after an exception.

The panel has three entry points that must not let an exception escape: Activate, btnSearch_Click and btnReset_Click. Each wraps its work in a try and catches Exception, then calls ex.Ex(typeof(RPaymentsUC), false). The type argument and the false flag are the same all three times. The only difference is that Activate has a result to give, so it adds return true after the work and return false after the report.

The cost shows most in the two handlers. btnSearch_Click exists to call Reload, and btnReset_Click exists to call filterDates.ClearValue, yet each spends eleven lines on that one call. Activate is harder to read than it should be for the same reason: the receipt check and the order of its steps matter, and they sit one level deeper than necessary inside the error handling. If someone later changes the flag or the reporting call, they have to find all three copies, and missing one would go unnoticed.

The shared part is simple to describe: run something, return true if it finishes, otherwise report the exception and return false. I will put that in one private method, RunReportingErrors, which takes an Action and returns a bool. Activate can return its result directly, and the two void handlers can ignore it. The method touches no instance state, so it can be static, and it keeps typeof(RPaymentsUC) and false exactly as they are now.

I considered having btnSearch_Click call Activate, since Activate also ends in Reload and already catches. That would mix two jobs: Activate also hides and disables gbSearch when searchReceipt is set, which is setup and not part of a search. It would also leave the Reset copy in place. Putting the catch inside Reload is no better, because any other code that calls Reload would then stop seeing exceptions it probably sees today. It would not help Reset either, which never calls Reload.

Moving the helper to a base class is tempting, since other panels may well follow the same pattern. I am leaving that alone. The report names this specific type, so a shared version would need the type passed in or worked out at run time, and it would affect classes I have no reason to touch for this. A private method solves the repetition here and can be promoted later if that proves useful.

One detail needs care: what the returned bool means. Activate today ignores the result of Reload and returns true as long as nothing throws. TemplateReloadMainlist returns false when filterDates.ValidateFields fails, and that false probably travels back through Reload. If the helper took a Func of bool and passed the result on, Activate could start returning false for a filter that merely fails validation. Taking an Action rules that out, and the comment on the helper says that the result reports completion and not the value of the action.

Take Activate with searchReceipt null and a Reload that returns false without throwing. Under the present lines the if is skipped, Reload runs, its false is dropped and Activate returns true. Under the new lines the lambda does the same, the action finishes, and RunReportingErrors returns true. Now let Reload throw an InvalidOperationException. Today the catch calls Ex once and Activate returns false. Afterwards the exception leaves the lambda, the helper's catch calls Ex once with the same arguments, and the result is again false.

The order inside Activate has to survive untouched. The existing comment explains that Reload must run after gbSearch is disabled, because the first query then sees filterDates as disabled and applies no date bounds. The lambda body keeps the same sequence: the receipt check, Enabled set to false, Visible set to false, then Reload. I keep that comment next to the call it explains. If setting one of those properties throws, Reload is still skipped, just as it is now.

For the handlers, a Reset where ClearValue throws gives one report and no rethrow both before and after. A Search where Reload returns false does nothing further in either version. Their names and their sender and EventArgs parameters stay as they are, because the designer code probably subscribes to them by name. Activate keeps its public override signature. Elsewhere, the settle screen creates this panel with searchZapperAutoPayments set to true and hands it to a popup, and neither the constructor nor that field is involved here.

There is one small difference under the surface. The exception now passes through a lambda and the helper on its way to the catch, so a recorded stack trace will have slightly different frames. If Ex picks up the name of its calling method, it would record RunReportingErrors in place of the handler. I expect it to rely on the type argument and the exception itself, but its signature is worth checking before this goes in. The reported type and flag are the same in any case.

The wrapper only covers what runs synchronously inside the action, which is also all that the present try blocks cover. The list query is handed to TaskRunTemplateReloadMainlist as a lambda, and that helper probably runs it on a task, so failures during the query itself are dealt with there as before. The comments on the three entry points still hold, since those on Activate and btnSearch_Click speak of errors going to the Ex extension and not being rethrown, and the one on btnReset_Click speaks only of clearing the filter values while the grid keeps its rows. I will add a sentence to the overview at the top so that a reader knows where the handling now lives.

A test should pin the contract at Activate, because that is where the result can be observed. It should return true when the reload completes, true when the reload reports false because validation fails, and false with exactly one report when the reload throws. In receipt mode, gbSearch should already be disabled by the time the reload starts. For the two buttons it is enough to check that an exception from the underlying call does not escape the click.

@@ -4,7 +4,8 @@
  * hides the search box in receipt mode and then calls Reload. Reload goes through the base
  * template into TemplateReloadMainlist, which builds RPayments.SearchOptions and passes the query
  * to TaskRunTemplateReloadMainlist. The overridden properties hand the designer's controls to the
- * base class. Search reloads the grid, while Reset only clears the filter.
+ * base class. Search reloads the grid, while Reset only clears the filter. Activate and both
+ * button handlers report their errors through RunReportingErrors.
  */
 using System;
 using System.ComponentModel;
@@ -62,18 +63,34 @@
         /// Errors are reported through the Ex extension and turn into a false return instead of
         /// propagating.
         /// </summary>
-        public override bool Activate()
+        public override bool Activate() => RunReportingErrors(() =>
+        {
+            if (searchReceipt != null)
+            {
+                gbSearch.Enabled = false;
+                gbSearch.Visible = false;
+            }
+            // This runs after gbSearch is disabled, so the first query already sees
+            // filterDates as disabled and applies no date bounds.
+            Reload();
+        });
+
+        /// <summary>
+        /// Every reload through this path asks the base template for a forced reload by passing
+        /// true.
+        /// </summary>
+        public override bool Reload() => TemplateBeginReloadEnd(true);
+        
+        /// <summary>
+        /// Runs one entry point of the panel. An exception is reported through the Ex extension and
+        /// is not rethrown. The result tells whether the action ran to its end, not what the calls
+        /// inside it returned.
+        /// </summary>
+        private static bool RunReportingErrors(Action action)
         {
             try
             {
-                if (searchReceipt != null)
-                {
-                    gbSearch.Enabled = false;
-                    gbSearch.Visible = false;
-                }
-                // This runs after gbSearch is disabled, so the first query already sees
-                // filterDates as disabled and applies no date bounds.
-                Reload();
+                action();
                 return true;
             }
             catch (Exception ex)
@@ -83,12 +100,6 @@
             }
         }
 
-        /// <summary>
-        /// Every reload through this path asks the base template for a forced reload by passing
-        /// true.
-        /// </summary>
-        public override bool Reload() => TemplateBeginReloadEnd(true);
-        
         protected override bool TemplateReloadMainlist(bool forceReload)
         {
             // If the filter fields fail validation, the method returns false and no query is
@@ -126,33 +137,15 @@
         /// Rebuilds the query from the current filter values. Failures are passed to the Ex
         /// extension and are not rethrown.
         /// </summary>
-        private void btnSearch_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Reload();
-            }
-            catch (Exception ex)
-            {
-                ex.Ex(typeof(RPaymentsUC), false);
-            }
-        }
+        private void btnSearch_Click(object sender, EventArgs e) =>
+            RunReportingErrors(() => Reload());
 
         /// <summary>
         /// Only the filter values are cleared. The grid keeps its current rows until Search or the
         /// navigation refresh runs a new query.
         /// </summary>
-        private void btnReset_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                filterDates.ClearValue();
-            }
-            catch (Exception ex)
-            {
-                ex.Ex(typeof(RPaymentsUC), false);
-            }
-        }
+        private void btnReset_Click(object sender, EventArgs e) =>
+            RunReportingErrors(() => filterDates.ClearValue());
 
         #region UI region
         /// <summary>
